The choose-time dialog accepts any pair of times on OK, even when the end date and time come before the start or equal it. A reversed or empty span is handed straight to the caller, which stores it as the start and end of the record. The prefill does not help: both ends open at the same moment, so pressing OK right away also gives a zero-length span. The dialog should refuse an end that does not come after the start, and it should open with a sensible span already filled in. Callers should be able to require a minimum length and choose the default length.

Today the OK handler checks three things in order: the two date pickers and the two time up-downs must not be null, the joined date-and-time strings must parse, and the trimmed title must not be empty. Nothing compares `startTime` with `endTime`. Once both values parse, the only remaining check is the title, and then `DialogResult = true`. An end on an earlier day, or an earlier hour on the same day, passes without complaint.

The loaded handler makes this worse by default. It calls `DateTime.Now` four times and puts the result into all four controls. A user who fills in only the title and presses OK gets a start and end that are the same to the second, or one second apart if the clock ticks between calls. The caller copies `cgt.startTime` and `cgt.endTime` into its own fields and into the `jkks` and `jkjs` fields of a record. An empty or reversed window therefore probably reaches stored data.

I want two public options next to `ky`, since callers already read public fields off this dialog. `MinDuration` is the shortest span OK accepts. It defaults to `TimeSpan.Zero`, so out of the box the only new rule is that the end must be strictly later than the start. `DefaultDuration` is the gap used when prefilling, one hour by default. A caller such as the question view can set either field after `new ChildChooseGT()` and before showing the window. The reads in the closed handler stay exactly as they are.

The validation goes after the try/catch and before the title check. Both times are known to parse there, and the header comment promises a fixed order, so a time problem is reported before a missing title. The first test is `endTime <= startTime`, which rejects with "结束时间必须晚于开始时间!". The second runs only when `MinDuration` is positive and rejects `endTime - startTime < MinDuration`. Its message states the required length. Both use the same caption and `MessageBoxButton.OK` as the other checks, and both simply `return`, so the window stays open for correction the same way the existing checks do.

The message needs a readable length, not a raw TimeSpan string. A small private `FormatDuration` builds it from whole hours and the remaining minutes: "1小时", "30分钟" or "1小时30分钟". It falls back to "0分钟" rather than an empty string. It truncates seconds, which is fine for a length a caller sets on purpose.

I could have kept the prefill untouched and only added the check, but then the default state of the dialog would fail its own validation. A user who changes nothing but the title would hit "结束时间必须晚于开始时间!". The prefill and the check have to agree.

The loaded handler therefore reads the clock once into `now`. It fills the start pickers from `now` and the end pickers from `now` plus the larger of `DefaultDuration` and `MinDuration`. Taking the larger one means a caller that raises `MinDuration` above the default still gets a prefill that passes. Setting `datePicker2` from the shifted value matters near midnight: at 23:30 with the one-hour default, the end date picker shows the next day and the time 00:30. A single `now` also removes the small drift between the four separate `DateTime.Now` calls.

The parse path truncates to seconds on both sides, because `ToLongTimeString` carries seconds and no fraction. A whole-minute gap added to `now` therefore survives exactly: `endTime - startTime` equals the gap.

Some edge cases. If a caller sets both fields to zero or negative, the prefill gives an end no later than the start and OK rejects it until the user moves the end. That is the honest result of such a setting. A negative `MinDuration` adds nothing beyond the strict-later rule, because the second check only runs for positive values. The `IsChooseTeacher` reset and the title check are untouched, and so is the rule that the window stays open on failure.

Two examples show the difference, at least under a day-first culture. Take start 2024-05-10 14:00:00 and end 2024-05-09 16:00:00. Today the dialog closes with DialogResult true and hands back a reversed span. With the change it shows "结束时间必须晚于开始时间!" and stays open. Now open the dialog at 09:15:20 with defaults and press OK after typing a title. Today `startTime` and `endTime` are both 09:15:20. With the change the end pickers show 10:15:20, and the dialog returns a one-hour span. With `MinDuration` set to 90 minutes and an end 45 minutes after the start, the second message reads "结束时间至少要比开始时间晚1小时30分钟!".

The header comment describes the prefill as the current moment in all four controls, which becomes false, so I reword it to mention the offset end and the new ordering check. A test should pin down four things. A reversed pair and an equal pair both leave DialogResult unset. A gap shorter than a positive `MinDuration` is refused and one equal to it is accepted. The loaded prefill at a late hour rolls the end date over to the next day. And `FormatDuration` gives the three shapes above.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a start date and time, an end date and time, a title and a radio choice.
- * When the window loads, both date pickers and both time pickers are filled with the current
- * moment. On OK, the inputs are checked in a fixed order, and the window closes with DialogResult
- * true only when every check passes. The caller reads the results afterwards from the public
- * fields IsChooseTeacher, startTime and endTime.
+ * When the window loads, the start pickers are filled with the current moment and the end pickers
+ * with the same moment moved on by the longer of DefaultDuration and MinDuration. On OK, the inputs
+ * are checked in a fixed order, including that the end lies after the start by at least
+ * MinDuration, and the window closes with DialogResult true only when every check passes. The
+ * caller reads the results afterwards from the public fields IsChooseTeacher, startTime and endTime.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
         public DateTime startTime;
         public DateTime endTime;
         public int ky = 0;
+        // Shortest span accepted between startTime and endTime. With the default of zero the end
+        // only has to be later than the start.
+        public TimeSpan MinDuration = TimeSpan.Zero;
+        // Gap between the prefilled start and end when the window loads. MinDuration wins if it
+        // is longer, so the prefilled values always pass the span check.
+        public TimeSpan DefaultDuration = TimeSpan.FromHours(1);
 
         public ChildChooseGT()
         {
@@ -75,6 +82,18 @@
                 MessageBox.Show("请正确输入开始时间和结束时间!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
+            // The end must come after the start, and at least MinDuration after it, so that a
+            // caller never receives an empty or reversed span.
+            if (endTime <= startTime)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间!", "错题宝提示", MessageBoxButton.OK);
+                return;
+            }
+            if (MinDuration > TimeSpan.Zero && endTime - startTime < MinDuration)
+            {
+                MessageBox.Show("结束时间至少要比开始时间晚" + FormatDuration(MinDuration) + "!", "错题宝提示", MessageBoxButton.OK);
+                return;
+            }
             // A title of only spaces counts as empty, because the text is trimmed first.
             if (txtBT.Text.Trim() == "")
             {
@@ -88,10 +107,32 @@
         {
             // Prefilling all four controls means the null checks in button1_Click only fire if the
             // user clears a field.
-            datePicker1.SelectedDate = DateTime.Now ;
-            datePicker2.SelectedDate = DateTime.Now ;
-            timeUpDown1.Value =  DateTime.Now;
-            timeUpDown2.Value = DateTime.Now;
+            // The clock is read once so that start and end differ by exactly the chosen gap. The
+            // end date picker takes the shifted value, so a late start rolls over to the next day.
+            DateTime now = DateTime.Now;
+            TimeSpan gap = DefaultDuration > MinDuration ? DefaultDuration : MinDuration;
+            DateTime end = now.Add(gap);
+            datePicker1.SelectedDate = now;
+            datePicker2.SelectedDate = end;
+            timeUpDown1.Value = now;
+            timeUpDown2.Value = end;
+        }
+
+        // Turns a span into text such as "1小时", "30分钟" or "1小时30分钟" for the messages above.
+        private static string FormatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            int minutes = span.Minutes;
+            string text = "";
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (minutes > 0 || text.Length == 0)
+            {
+                text += minutes + "分钟";
+            }
+            return text;
         }
 
     }
